AuthenticationManager remembers a successful login for the rest of a background job: once a fetcher has logged in at a URL, every later Authenticate call for it returns true without contacting the store again. Stores usually expire sessions after some time, so a long job keeps fetching with a dead session after it has lapsed. I'd like an optional, process-wide session lifetime. A remembered login older than that lifetime should be treated as gone, so the next Authenticate call logs in again. When no lifetime is set, behaviour must stay exactly as it is today.

Today `Authenticate` keeps a `Dictionary<ContentFetcher, HashSet<string>>`. Under `SessionsLock` it checks whether the fetcher's set contains `authenticationUrl`. If it does, it logs "Already authenticated" and returns true without posting anything. A URL only enters the set after a response that is non-empty and, when `successCriteria` is set, contains it. The only way an entry ever leaves is `ClearAuthenticationSessions`, which the report upload logic calls when the job ends. So a login is trusted for however long the job runs.

That is the gap. A set of URLs holds no time, so the manager cannot tell a login from ten seconds ago from one made hours ago. If the store drops its server-side session, `TrackDatasource` keeps getting true from `Authenticate` and fetches with cookies that no longer log anyone in. Whatever the fetcher does in `ClearAuthentication` probably only drops the posted credentials and leaves the cookies alone. Either way it does not bring back a lapsed session.

My plan is to store the login time next to each URL. The per-fetcher `HashSet<string>` becomes a `Dictionary<string, DateTime>`. I'll also add a public static `SessionLifetime` of type `TimeSpan?`. Null, the default, means "never expire", which keeps today's behaviour. A caller that knows its store's timeout, for example at job start, can set it. I considered a per-call parameter on `Authenticate`, but that means changing its signature or adding an overload, and the call in `TrackDatasource` would have to pass a value through. The memo is already process-wide state, and `ClearAuthenticationSessions` is static too, so a static option fits the class. It also leaves every existing caller compiling and behaving as it does now. The field and the property type are private or new, so changing the container type breaks nobody.

The lookup changes to `TryGetValue` on the inner dictionary. If an entry exists and either no lifetime is set or `DateTime.UtcNow - authenticatedAt` is below the lifetime, the method returns true as before. If the entry is too old, I remove it from the inner dictionary and fall through to the normal login path, with a debug line saying the login expired. Removing the entry matters. If the new login then fails, the fetcher is left unauthenticated, just like a fetcher that never logged in, and the next call tries again instead of finding the stale entry.

For the timestamp I take `DateTime.UtcNow` just before calling `contentFetcher.Authenticate`, not after the response. The store's session clock probably starts when it handles the request, so measuring from the start errs toward logging in slightly early rather than slightly late. I use UTC so a daylight-saving change cannot stretch or shrink the lifetime. On success I assign `AuthenticatedSessions[contentFetcher][authenticationUrl] = loginStartedAt` with the indexer rather than `Add`. The key may already exist if another thread logged in at the same URL between our check and now, and the old `HashSet.Add` was idempotent in the same way.

The setter rejects zero or negative lifetimes with `ArgumentOutOfRangeException`. A zero lifetime would make every call log in again, and a negative one has no meaning. Someone who wants no caching at all can call `ClearAuthenticationSessions`. Both getter and setter take `SessionsLock`, so the read inside `Authenticate`, which already holds the lock, sees a consistent value. The lock is not re-entrant-sensitive here because the property is never used while the lock is held; `Authenticate` reads the private backing field directly.

Concurrency is otherwise unchanged. As before, the check and the login happen in separate lock sections. Two threads can both see an expired or missing entry and both log in. If both logins succeed, whichever thread stores its timestamp last wins, which is harmless. `ClearAuthenticationSessions` still clears everything and calls `SessionManager.ClearSessionKeys()`. The class summary and the `Authenticate` summary both say a login is remembered until the job finishes, so I'll extend them to mention the optional lifetime.

Example: with `SessionLifetime` left null, a fetcher logs in at 10:00 UTC and calls `Authenticate` again at 13:00. The entry exists and no lifetime applies, so the result is true with no request, the same as now. With `SessionLifetime` set to 30 minutes, a call at 10:20 gives 20 minutes, which is below 30, so it returns true without posting. A call at 10:40 gives 40 minutes. Today that would return true on a session the store has probably dropped. With the new code the entry is removed and the parameters are posted again. If the response meets `successCriteria`, the URL is stored with the new start time and true is returned. If not, false is returned and nothing is cached.

Tests should pin down the following. With a null lifetime, the second call must not reach `contentFetcher.Authenticate`. With a short lifetime and a wait longer than it, the second call must post again. If that second login fails, the third call must post yet again rather than return a cached true. Setting `TimeSpan.Zero` or a negative value must throw. `ClearAuthenticationSessions` must still force a fresh login regardless of the lifetime.

@@ -10,19 +10,45 @@
     /// <summary>
     /// Logs a datasource's content fetcher in to its store before fetching, once per background
     /// job: a successful login is remembered until ClearAuthenticationSessions is called when the
-    /// job finishes.
+    /// job finishes, or until it is older than SessionLifetime, when one is set.
     /// </summary>
     public static class AuthenticationManager
     {
         private static readonly ILog LogWriter = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly object SessionsLock = new object();
-        private static readonly Dictionary<ContentFetcher, HashSet<string>> AuthenticatedSessions = new Dictionary<ContentFetcher, HashSet<string>>();
+        private static readonly Dictionary<ContentFetcher, Dictionary<string, DateTime>> AuthenticatedSessions = new Dictionary<ContentFetcher, Dictionary<string, DateTime>>();
+        private static TimeSpan? _sessionLifetime;
+
+        /// <summary>
+        /// How long a successful login is trusted before the next Authenticate call for the same
+        /// fetcher and URL logs in again. Null (the default) keeps a login until
+        /// ClearAuthenticationSessions is called.
+        /// </summary>
+        public static TimeSpan? SessionLifetime
+        {
+            get
+            {
+                lock (SessionsLock)
+                {
+                    return _sessionLifetime;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The session lifetime must be positive.");
+                lock (SessionsLock)
+                {
+                    _sessionLifetime = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Posts the authentication parameters to the URL through the fetcher (so its cookies hold
         /// the session), with __USERNAME__ and __PASSWORD__ replaced by the credentials. True when
         /// the response contains the success criteria, or when this fetcher is already logged in
-        /// at the URL in the current session.
+        /// at the URL in the current session and that login is not older than SessionLifetime.
         /// </summary>
         public static bool Authenticate(ContentFetcher contentFetcher, string authenticationUrl,
             List<SerializableKeyValuePair<string, string>> authenticationHeaders,
@@ -31,11 +57,17 @@
         {
             lock (SessionsLock)
             {
-                HashSet<string> urls;
-                if (AuthenticatedSessions.TryGetValue(contentFetcher, out urls) && urls.Contains(authenticationUrl))
+                Dictionary<string, DateTime> urls;
+                DateTime authenticatedAt;
+                if (AuthenticatedSessions.TryGetValue(contentFetcher, out urls) && urls.TryGetValue(authenticationUrl, out authenticatedAt))
                 {
-                    LogWriter.Debug("Already authenticated at [" + authenticationUrl + "]");
-                    return true;
+                    if (!_sessionLifetime.HasValue || DateTime.UtcNow - authenticatedAt < _sessionLifetime.Value)
+                    {
+                        LogWriter.Debug("Already authenticated at [" + authenticationUrl + "]");
+                        return true;
+                    }
+                    LogWriter.Debug("Authentication at [" + authenticationUrl + "] expired, authenticating again");
+                    urls.Remove(authenticationUrl);
                 }
             }
 
@@ -55,6 +87,7 @@
                 contentFetcher.AddHeaders(authenticationHeaders);
 
             LogWriter.Info("Authenticating at [" + authenticationUrl + "] Username[" + credentials.Username + "]");
+            var loginStartedAt = DateTime.UtcNow;
             var response = contentFetcher.Authenticate(authenticationUrl, parameters);
             // The login is not repeated before each later fetch of this fetcher.
             contentFetcher.ClearAuthentication();
@@ -68,8 +101,8 @@
                 lock (SessionsLock)
                 {
                     if (!AuthenticatedSessions.ContainsKey(contentFetcher))
-                        AuthenticatedSessions.Add(contentFetcher, new HashSet<string>());
-                    AuthenticatedSessions[contentFetcher].Add(authenticationUrl);
+                        AuthenticatedSessions.Add(contentFetcher, new Dictionary<string, DateTime>());
+                    AuthenticatedSessions[contentFetcher][authenticationUrl] = loginStartedAt;
                 }
             }
 
